The request properties of GetFreeObjects are hard to scan. Every property carries two stacked attribute lines, in an order that changes from one to the next, most properties follow each other without a gap, and the documented type names "date" and "integer" are typed out again on each property, where a misspelling would compile unnoticed. Make the way each request property declares its contract and documentation metadata short, uniform and safe against such typos, so that differences between properties stand out. The wire contract, property names, binding and published API metadata must stay exactly as they are.

GetFreeObjects is a class that consists almost entirely of declarations, so its readability depends on how its attributes are written. Every one of its nineteen properties needs two facts: it belongs to the data contract, through DataMember, and it appears in the API documentation, through ApiMember. Today each fact has its own bracketed line, so the attributes take thirty-eight lines for nineteen properties.

The order of those two lines is not stable either. Most properties put DataMember first, but ObjectIds, GroupIds and Platformkey put ApiMember first. That difference means nothing to the compiler or to a library that looks attributes up by type, yet a reader who notices it has to stop and work out whether it is deliberate. In a request type where a missing DataMember would quietly take a property out of the contract, I want the eye to be able to trust the pattern.

The spacing adds to this. From Arrival down to Arrangements the properties run together without blank lines, while ObjectID, Platformkey, FlexibleDays and AccommodationsToBook are separated. In the run from Youths to NumberOfPets, a property's attributes sit directly under the previous property's declaration, and it takes a moment to see which one they describe.

The third awkward point is the DataType argument. The literal "integer" appears eleven times and "date" twice. They are plain strings, so the compiler has no opinion on them. If someone adds a property with DataType = "interger", the project builds and the API documentation simply publishes a wrong type name for that one parameter.

C# already has the idiom for the first problem: several attributes can share one bracketed section. I write every property as a single line that starts with DataMember and continues with ApiMember and its arguments. The result for metadata is the same, because a shared section attaches the same attribute instances to the same target as two separate sections do. A blank line then separates each property from the next throughout.

For the type names I introduce two private constants at the top of the class, ApiDate and ApiInteger. Attribute arguments must be compile-time constants, and a const string satisfies that, so the values are baked into the attributes just as the literals are now. I avoid calling the first one DateType, because DataType = DateType would read like a typo, which is exactly the sort of confusion I am trying to get rid of.

I keep the constants private. They are a convenience for writing this one class, and a public member on a request DTO would look like part of its contract. An attribute placed on a property inside the class can still use a private constant of that class, so there is no accessibility problem. A const is also neither a property nor an instance field and carries no DataMember, so it has no place in the serialized request.

Another option would be to drop the DataType arguments and let the documentation derive the type from int? or DateTime. That would be shorter still, but it rests on what the metadata feature of ServiceStack infers for nullable types, and the published text could change. I prefer to keep saying the same thing explicitly. Leaving the literals in place and only joining the brackets would be possible too, but then the part that can go wrong silently would still be repeated on every numeric property.

A concrete case is NumberOfPersons. A request that sends 4 binds the value 4 to an int?, and a request that sends nothing leaves it null. Its documentation entry carries the type name "integer". With the shared section and ApiInteger, 4 still gives 4, absence still gives null, and the attribute still holds the string "integer". Only the source text that produces it differs.

Arrival is the other case worth walking through, because it has two arguments. Now it is marked IsRequired = true with DataType "date", and a body that omits it binds DateTime.MinValue, as its comment explains. Afterwards the attribute still has IsRequired = true and a DataType equal to "date", the property is still a non-nullable DateTime, and an omitted value still gives DateTime.MinValue. The comment therefore stays true as it stands.

The misspelling case is where the two forms part ways. DataType = "interger" is accepted today and reaches the documentation. Writing ApiInterger in place of ApiInteger does not compile, since no such name exists. The protection is modest, and a person can still type a literal by hand, but the surrounding lines now show the form to follow.

I take care not to even out things that only look uneven. ObjectIds, GroupIds, Actions, Arrangements, Platformkey and AccommodationsToBook have an ApiMember without a DataType, and they keep it that way, since giving them one would alter the published documentation. The spellings Childs, ObjectID and Platformkey remain as well, because clients send those names. The order of the properties is also untouched, in case a serializer or a generated page follows it.

As for other code, GetPossibleStays has its own AccommodationsToBook property of type List<AccomodationToBook>. That type keeps its name and shape here, so the property compiles and behaves as before. Code that fills or reads a GetFreeObjects instance is equally unaffected, since every property keeps its name, type and accessors.

If a test is wanted, reflection is the right tool. It should assert that each of the nineteen public properties has both a DataMember and an ApiMember attribute, that the eleven int? properties report DataType "integer", that Arrival and Departure report "date" with IsRequired set, and that the remaining six leave DataType unset. Comparing with the literal strings rather than the constants matters, because those strings are what documentation readers receive. Such a test should pass equally against the present declarations, which makes it a fair check that only the notation changes.

@@ -37,91 +37,93 @@
     public class GetFreeObjects : IReturn<GetFreeObjectsResponse>
     {
         /// <summary>
+        /// Type names that ApiMember publishes in the API metadata. They document the parameters
+        /// and are not part of the request itself.
+        /// </summary>
+        private const string ApiDate = "date";
+        private const string ApiInteger = "integer";
+
+        /// <summary>
         /// Arrival and Departure are non-nullable, so a POST body that omits them binds
         /// DateTime.MinValue. IsRequired only documents them in the API metadata; this class does
         /// not enforce it.
         /// </summary>
-        [DataMember]
-        [ApiMember(IsRequired = true, DataType = "date")]
+        [DataMember, ApiMember(IsRequired = true, DataType = ApiDate)]
         public DateTime Arrival { get; set; }
-        [DataMember]
-        [ApiMember(IsRequired = true, DataType = "date")]
+
+        [DataMember, ApiMember(IsRequired = true, DataType = ApiDate)]
         public DateTime Departure { get; set; }
+
         /// <summary>
         /// Null means the caller sent nothing, which differs from an explicit 0. No route fills
         /// both this total and the Babies/Childs/Adults/Seniors split.
         /// </summary>
-        [DataMember]
-        [ApiMember(DataType = "integer")]
+        [DataMember, ApiMember(DataType = ApiInteger)]
         public int? NumberOfPersons { get; set; }
-        [DataMember]
-        [ApiMember(DataType = "integer")]
+
+        [DataMember, ApiMember(DataType = ApiInteger)]
         public int? Babies { get; set; }
+
         /// <summary>
         /// No route template contains Youths, so it binds only from the query string or a body.
         /// </summary>
-        [DataMember]
-        [ApiMember(DataType = "integer")]
+        [DataMember, ApiMember(DataType = ApiInteger)]
         public int? Youths { get; set; }
-        [DataMember]
-        [ApiMember(DataType = "integer")]
+
+        [DataMember, ApiMember(DataType = ApiInteger)]
         public int? Childs { get; set; }
-        [DataMember]
-        [ApiMember(DataType = "integer")]
+
+        [DataMember, ApiMember(DataType = ApiInteger)]
         public int? Adults { get; set; }
-        [DataMember]
-        [ApiMember(DataType = "integer")]
+
+        [DataMember, ApiMember(DataType = ApiInteger)]
         public int? Seniors { get; set; }
-        [DataMember]
-        [ApiMember(DataType = "integer")]
+
+        [DataMember, ApiMember(DataType = ApiInteger)]
         public int? Rateplan { get; set; }
-        [DataMember]
-        [ApiMember(DataType = "integer")]
+
+        [DataMember, ApiMember(DataType = ApiInteger)]
         public int? NumberOfPets { get; set; }
+
         /// <summary>
         /// No route fills this list; it comes from the query string or the POST body.
         /// </summary>
-        [ApiMember]
-        [DataMember]
+        [DataMember, ApiMember]
         public List<int> ObjectIds { get; set; }
-        [DataMember]
-        [ApiMember(DataType = "integer")]
+
+        [DataMember, ApiMember(DataType = ApiInteger)]
         public int? GroupId { get; set; }
-        [ApiMember]
-        [DataMember]
+
+        [DataMember, ApiMember]
         public int[] GroupIds { get; set; }
+
         /// <summary>
         /// Filled from the last segment of the GetFreeObjectsWithActions routes; a segment such as
         /// 3,7 parses into {3, 7}.
         /// </summary>
-        [DataMember]
-        [ApiMember]
+        [DataMember, ApiMember]
         public int[] Actions { get; set; }
-        [DataMember]
-        [ApiMember]
+
+        [DataMember, ApiMember]
         public int[] Arrangements { get; set; }
 
         /// <summary>
         /// A single nullable id kept next to the ObjectIds list; no route fills it.
         /// </summary>
-        [DataMember]
-        [ApiMember(DataType = "integer")]
+        [DataMember, ApiMember(DataType = ApiInteger)]
         public int? ObjectID { get; set; }
 
-        [ApiMember]
-        [DataMember]
+        [DataMember, ApiMember]
         public string Platformkey { get; set; }
 
-        [DataMember]
-        [ApiMember(DataType = "integer")]
+        [DataMember, ApiMember(DataType = ApiInteger)]
         public int? FlexibleDays { get; set; }
 
         /// <summary>
         /// Each entry gives one accommodation's own occupancy and arrangements, independent of the
         /// request-level counts.
         /// </summary>
-        [DataMember]
-        [ApiMember]
+        [DataMember, ApiMember]
         public List<AccomodationToBook> AccommodationsToBook { get; set; }
     }
     /// <summary>
